The add-in tests can only start the add-in logged out. Each login is spelled out by hand: the same token-and-active-user pair is written out twice, and so is the designs pane id. Nothing checks what the ribbon shows when a different user logs in after a logout. The username item could keep showing the previous name without any test failing. The session-end scenario also checks only the enabled states, not that the first button reads "Login" again. Tests should be able to start with a named user logged in, and they should cover a change of user.

The test class starts the add-in through `Start(LanguageType language)`. It builds a host for version 2022 in the given language, runs `OnStartup` and returns the host and the add-in. Every test that needs a logged-in user repeats the same two steps. It assigns an `AuthenticationData` with a fixed token, user id and user name to the authentication service. It then calls `PluginBootstrap.StateController.SetActiveUser` with the same name. The button-state test does this twice with "anna": once at the start, and once more before the session-end scenario. The pane id, built from `PluginLanguageConstants.DockablePaneGUIDConstant` through `Guid.Parse`, is also written out in full in two tests.

The repetition is more than untidy. As its own comment says, the second test relies on the token and the active user being set together to mirror a login. If a future test sets only one of the two, it tests a state the real add-in probably never reaches, and nothing in the class points that out. A single login helper makes the pairing a fact of the test code rather than a convention.

The bigger gap is coverage. The only check on the second panel's user item is "Username anna" after the first login. No test logs in a second time under a different name. A label that is filled in once and never refreshed would pass every current assertion. Logging out, logging in as someone else and reading the item again is the natural case, and it matters because the ribbon is the only place the add-in shows who is logged in.

The option I want is an optional `user` parameter on `Start`, defaulting to null. When a name is given, the add-in starts and then that user is logged in through the new `LogIn` helper. Every current caller passes only a language, so all three existing tests keep starting logged out and see exactly what they see today. I considered a separate start method for the logged-in case. But it would copy the host construction and the `OnStartup` assertion, which is the kind of duplication this work is meant to remove. A default argument keeps one way to start the add-in.

`LogIn(string user)` sets the authentication data with the same token "token" and user id "u-1" as today, and uses the given name as `Username`. It then calls `SetActiveUser` with that name. For "anna" this is exactly the pair the button-state test writes now, so that test's assertions do not change meaning. The comment that explained why the first button turns into logout moves into a shorter line at the call site. The comment on the helper now says that the token and the active user together mirror a login. The pane id goes into `DesignsPaneId()`. The registration check in the German test and the `GetDockablePane` call in the button-state test both use it. The id passed is the same as before.

The session-end scenario currently ends by asserting `{ true, false, false }` after `pane.Hide()`. I will add two checks there. One is that the first button reads "Login", since a user whose session ended must be offered a login and not a logout. The other is that `pane.IsShown()` is false after the hide. That makes clear the enabled states are read with the pane closed, not while it happens to be open. Both only add to what is checked. The existing assertion stays as it is.

The new case is a theory over two names, run once as "anna" then "second-user" and once in the reverse order. Both orders matter: the test must not pass just because one particular name was shown first and happens to match. The test starts the add-in with the first name. It checks that the first button reads "Logout", that all three buttons are enabled and that the second panel's first item reads "Username " plus that name. It also checks that the authentication service holds the name given. It then presses "Logout", checks the button reads "Login", logs in with the second name, and checks "Logout" again and "Username " plus the second name.

An example with the first row: with "anna" then "second-user", the start gives "Logout" and "Username anna". After the logout and the new login, the item must read "Username second-user". Under the present lines this flow cannot be written without spelling out the login by hand. Nothing today would catch the item still reading "Username anna". Under the new lines the theory fails in exactly that case.

State between tests needs care. The authentication service and the state controller are reached through static entry points, `IoC.Get` and `PluginBootstrap.StateController`. They are probably shared by every add-in started in the same test run. The German test asserts `{ true, false, false }` right after startup, so it depends on nobody being logged in. The new theory therefore ends by pressing "Logout". It asserts that the authentication data is null and that the buttons are back to `{ true, false, false }`, the same state the button-state test leaves behind. If the theory fails midway the state may leak, but that was already true of the button-state test. A per-test reset would be a separate concern.

Starting with a user also depends on the ribbon reacting to a login that happens after `OnStartup`, and not only to state present at startup. The button-state test already shows this: it logs in after `Start` and reads the new text from the same `buttons` array. The theory relies on the same behaviour, so it needs nothing new from the add-in. It also reads the items once and keeps the array. That works because the ribbon items are probably updated in place, which the existing test already assumes.

I will not assert anything about the second panel's first item after logout. The expected text in that state appears nowhere in these tests, and guessing it would make the theory fail for the wrong reason. Likewise, I keep the session-end scenario's checks to states the file already names: the pane-hidden, logged-out `{ true, false, false }` and the "Login" text. I will not assert what the buttons show while the pane is still open after the session has ended.

Everything else stays as it is: the German texts and their fallback, the press of "Available designs", the enabled states while the pane is shown, and the assembly resolver test. The assembly resolver test keeps calling `Start` with one argument and still gets a logged-out add-in.

@@ -21,16 +21,31 @@
     /// <summary>The design add-in started by the stand-in host, as the example starts it.</summary>
     public class StartupTests
     {
-        private static (UIApplication Host, Startup AddIn) Start(LanguageType language)
+        private static (UIApplication Host, Startup AddIn) Start(LanguageType language, string user = null)
         {
             var host = new UIApplication(new ControlledApplication("2022", language));
             var addIn = new Startup();
             Assert.Equal(Result.Succeeded, addIn.OnStartup(new UIControlledApplication(host)));
+            if (user != null)
+            {
+                LogIn(user);
+            }
             return (host, addIn);
         }
 
         private static RibbonItem[] Items(UIApplication host, int panel) =>
             host.GetRibbonPanels(host.GetRibbonTabNames().Single()).ElementAt(panel).GetItems().ToArray();
+
+        // Setting both the token and the active user mirrors a login; the name is also the user
+        // name stored with the token.
+        private static void LogIn(string user)
+        {
+            IoC.Get<IAuthenticationService>().Data = new AuthenticationData { AccessToken = "token", UserId = "u-1", Username = user };
+            PluginBootstrap.StateController.SetActiveUser(user);
+        }
+
+        private static DockablePaneId DesignsPaneId() =>
+            new DockablePaneId(Guid.Parse(PluginLanguageConstants.DockablePaneGUIDConstant));
 
         [Fact]
         public void OnStartup_BuildsTheRibbonInTheHostLanguage_AndRegistersThePane()
@@ -45,7 +60,7 @@
             // Keys without a German text fall back to the default translations.
             Assert.Equal("Website: " + Constants.ProfisEngineeringUrl, Items(host, 1)[2].ItemText);
             // The pane is registered during startup, before it is ever shown.
-            Assert.True(DockablePane.PaneIsRegistered(new DockablePaneId(Guid.Parse(PluginLanguageConstants.DockablePaneGUIDConstant))));
+            Assert.True(DockablePane.PaneIsRegistered(DesignsPaneId()));
         }
 
         [Fact]
@@ -54,10 +69,8 @@
             var (host, _) = Start(LanguageType.English_USA);
             var buttons = Items(host, 0);
 
-            IoC.Get<IAuthenticationService>().Data = new AuthenticationData { AccessToken = "token", UserId = "u-1", Username = "anna" };
-            // Setting both the token and the active user mirrors a login, and the first button
-            // turns into logout.
-            PluginBootstrap.StateController.SetActiveUser("anna");
+            // Logging in turns the first button into logout.
+            LogIn("anna");
             Assert.Equal("Logout", buttons[0].ItemText);
             Assert.Equal(new[] { true, true, true }, buttons.Select(b => b.Enabled));
             // The first item of the second panel shows the user's name.
@@ -66,7 +79,7 @@
             // The designs pane, shown by its button, keeps logout and the list disabled until the
             // user closes it (its content is WPF: the host shows it empty here).
             Assert.Equal(Result.Succeeded, host.PressButton("Available designs", out _));
-            var pane = host.GetDockablePane(new DockablePaneId(Guid.Parse(PluginLanguageConstants.DockablePaneGUIDConstant)));
+            var pane = host.GetDockablePane(DesignsPaneId());
             try
             {
                 Assert.True(pane.IsShown());
@@ -89,8 +102,7 @@
 
             // A session that ends while the pane is open (the pane's steps on a 401) lets the user
             // log in again.
-            IoC.Get<IAuthenticationService>().Data = new AuthenticationData { AccessToken = "token", UserId = "u-1", Username = "anna" };
-            PluginBootstrap.StateController.SetActiveUser("anna");
+            LogIn("anna");
             Assert.Equal(Result.Succeeded, host.PressButton("Available designs", out _));
             IoC.Get<IAuthenticationService>().Data = null;
             // Clearing the token and the user while the pane is open stands for the session
@@ -99,6 +111,35 @@
             pane.Hide();
             // Once the pane is hidden, the buttons show the logged-out state and login is enabled
             // again.
+            Assert.Equal(new[] { true, false, false }, buttons.Select(b => b.Enabled));
+            // The states above are read with the pane closed, and the first button offers login.
+            Assert.False(pane.IsShown());
+            Assert.Equal("Login", buttons[0].ItemText);
+        }
+
+        [Theory]
+        [InlineData("anna", "second-user")]
+        [InlineData("second-user", "anna")]
+        public void StartingWithAUser_ShowsTheLoggedInState_AndANewLoginReplacesTheName(string first, string second)
+        {
+            var (host, _) = Start(LanguageType.English_USA, first);
+            var buttons = Items(host, 0);
+
+            Assert.Equal("Logout", buttons[0].ItemText);
+            Assert.Equal(new[] { true, true, true }, buttons.Select(b => b.Enabled));
+            Assert.Equal("Username " + first, Items(host, 1)[0].ItemText);
+            Assert.Equal(first, IoC.Get<IAuthenticationService>().Data.Username);
+
+            // Logging out and in again as someone else shows the new name, not the old one.
+            Assert.Equal(Result.Succeeded, host.PressButton("Logout", out _));
+            Assert.Equal("Login", buttons[0].ItemText);
+            LogIn(second);
+            Assert.Equal("Logout", buttons[0].ItemText);
+            Assert.Equal("Username " + second, Items(host, 1)[0].ItemText);
+
+            // Logging out leaves the logged-out state the other tests start from.
+            Assert.Equal(Result.Succeeded, host.PressButton("Logout", out _));
+            Assert.Null(IoC.Get<IAuthenticationService>().Data);
             Assert.Equal(new[] { true, false, false }, buttons.Select(b => b.Enabled));
         }
 
